The Black Lightning flash is unreliable near goal and when it is interrupted. The jump always covers its full configured length, so a baller close to the goal reappears behind it with the ball. If the baller loses the ball or is told to stop while invisible, the jump still happens and the ball is dragged along. Stopping the skill also does not itself bring back a hidden baller or ball. The flash should land in front of the goal, measure its length along the ground, end at once when interrupted, and never leave anything invisible.

The skill has two timed phases. First the baller and the ball are hidden for about 0.1 seconds of accumulated deltaTime, then the baller is moved toward the opposing goal and runs at it. The weaknesses all sit around the hidden phase and the jump that ends it, and they share one cause: the code treats the jump as something that cannot be disturbed and always has room.

The room problem is plain arithmetic. The present landing point is the baller's position plus a normalized direction times distanceMagnitude, which is simply addFlashDistance. Nothing compares that length with how far away the goal is. Take a baller at z = 47, a goal centre at z = 50 and a flash distance of 5, all on the ground. The landing point is z = 52, two units past the goal centre. The run that follows then aims back at the goal from behind.

The direction also has a quieter flaw. It is normalized with its height component included, and only afterwards is the landing height set to zero. If the goal point sits 5 above the baller and 12 away along the ground, the full vector is 13 long, so a flash distance of 5 covers only about 4.6 on the ground. The comment promising a jump of exactly 5 units holds only when both points share a height. Since I need a ground distance anyway to decide how much room there is, it makes sense to measure the whole jump on the ground.

For the landing I want the smaller of two lengths: the configured distance, and the ground distance to the goal centre less a gap of 1 unit. In the first example that is the smaller of 5 and 2, so the baller lands at z = 49. From 30 units out the room is 29, so the jump is still 5. From half a unit out the room would be negative, so it is held at zero and the baller reappears on the same ground spot and carries on into the run phase.

Clamping along the line to the goal centre is better than testing the landing point against the goal line. It needs no knowledge of which way each team attacks or how the pitch is oriented, and any point between the baller and the goal centre is on the baller's side of it, even from a tight angle. Skipping the skill when the goal is near is the other option, but that is a choice about when the skill starts, and it would take the run away too. The gap is a judgement call, so it gets a named constant that is easy to tune.

I also compute the landing after the hidden phase, from where the baller stands at that moment. The present code takes the direction before hiding and adds it to the position after hiding. The velocity is reset before the wait, so the two positions are probably the same in practice, but a clamp is only trustworthy if direction, room and starting point all come from the same position.

The second weakness is interruption. During the hidden phase the only thing checked is isMatchNormal. The run phase additionally ends when stopAI is set or possessingBaller is no longer this baller, and it does so after its yield because either can change during the frame. The hidden phase yields in the same way but never asks. With a deltaTime of 0.04 it yields three times, and if possession changes in the first of those frames, the baller still jumps, ResetFootballPos is still called for it, and playDaiQiu still starts the dribble. Only after the run phase's first yield does the skill notice.

The reason this went unhandled is visible in hasPossess, a local fixed to true. Every branch on it is either always taken or never taken, so it reads like a possession check while checking nothing. Keeping it next to a real check would be misleading, so it goes, and the actual question moves into one small method that both phases ask after yielding. The canShoot condition loses its hasPossess operand without any change in result, because that operand is always true.

One assumption needs checking in the game. The new check requires possessingBaller to remain this baller while hidden, so stopKinetic must not clear it. The run phase already depends on possession being held, and the dead branch that would have cleared it applies only without possession, so this is probably safe. If stopKinetic did clear it, the skill would end on its first hidden frame, which would be obvious at once.

The third weakness is visibility. Today the early exit in the hidden phase turns both renderers back on itself and then calls stopThisAi, which knows nothing about them. Any other route into stopThisAi during those frames, perhaps from the base class, would leave the baller and the ball invisible. With a second early exit arriving in the same phase, copying the restore would only make that more fragile. I would rather have stopThisAi own it, as it already owns the collider and the effects.

It should restore only what this skill has hidden, though. Forcing the renderers on every time could reveal a ball that something else hid for its own reasons, so a private flag records whether the flash currently hides them. I deliberately do not skip the hide call when the flag is already set: if a coroutine were ever dropped without cleanup, a stale flag would otherwise keep the next flash visible. The restore happens first in stopThisAi, so an early exit keeps its present order of showing the meshes before the other cleanup.

The class name has to stay, because the passing code of the baller compares a skill name with the string "PRIVORABlackLightningSkillAI". The overridden signatures stay as well, and the helpers are private. I considered splitting the phases into nested coroutines, but that depends on how the base class drives execute, and nothing here needs it. The opening comment must say that the jump can be shorter than the set distance and that stopThisAi also restores visibility.

Tests should pin the landing point for a far baller, one at 3 units, one at half a unit, and one whose goal point is raised, where the ground distance must be the full 5 when there is room. They should also set stopAI, and separately change possession, during the hidden phase, and assert that the position is unchanged, ResetFootballPos is not reached and both renderers are on. A last case should call stopThisAi directly while hidden and expect both to be visible, then call it again and expect no further renderer calls.

@@ -1,9 +1,9 @@
 /*
- * A dribbling skill coroutine hides the baller, waits about 0.1 seconds, teleports them a set
- * distance toward the opposing goal, then drives them at maximum velocity toward that goal for up
- * to about 4.7 seconds. execute runs the sequence, showOrHideBallerFx switches named child effect
- * objects on or off, and stopThisAi undoes the collider, effect and animator changes on every exit
- * path.
+ * A dribbling skill coroutine hides the baller, waits about 0.1 seconds, teleports them up to a
+ * set distance toward the opposing goal without passing it, then drives them at maximum velocity
+ * toward that goal for up to about 4.7 seconds. execute runs the sequence, getFlashLandingPoint
+ * picks where the teleport ends, showOrHideBallerFx switches named child effect objects on or off,
+ * and stopThisAi undoes the visibility, collider, effect and animator changes on every exit path.
  */
 using System.Collections;
 using IFix.Core;
@@ -14,6 +14,10 @@
   private bool found_;
   protected string stateNameL_ = "MarseilleL";
   protected string stateNameR_ = "MarseilleR";
+  // The flash ends at least this far in front of the goal centre, measured along the ground.
+  private const float flashGoalGap = 1f;
+  // True while this skill keeps the baller and the football invisible.
+  private bool flashMeshesHidden_;
 
   public PRIVORABlackLightningSkillAI()
   {
@@ -31,53 +35,43 @@
     // The collider stays off for the whole skill, and stopThisAi turns it back on.
     currentBaller.setColiderState(false);
     PRIVORAFootball football = PRIVORACoreGameManager.current.football;
-    bool hasPossess = true;
-    if (!hasPossess)
-      PRIVORACoreGameManager.current.possessingBaller = null;
     // The other team's goal centre is the target for both the teleport direction and the later
     // run.
     Vector3 position = currentBaller.theOtherTeam.goalmouthCenterPoint;
     currentBaller.TurnToAtOnce(position);
-    // Normalizing makes the jump length equal addFlashDistance, so a distance of 5 moves the
-    // baller exactly 5 units toward the goal.
-    Vector3 normalized = (position - currentBaller.transform.position).normalized;
     PRIVORACoreGameManager.current.stopKinetic();
     currentBaller.resetTempVelocity(0f, 0f);
-    float distanceMagnitude = currentBaller.data.addFlashDistance;
     blackLightningSkillAi.showOrHideBallerFx(currentBaller.transform, true, "Skill_BlackLightning_First");
     string soundEffectId = currentBaller.data.skills[0].soundEffectId;
     CMM.current.playSoundEffectBackup1("Audio/skillAudio/" + soundEffectId);
-    currentBaller.useMeshRender(false);
-    if (hasPossess)
-      football.useMeshRender(false);
-    // The hidden phase accumulates deltaTime and yields mms each frame. An early exit must show
-    // the meshes again here because stopThisAi does not restore them.
+    blackLightningSkillAi.setFlashMeshesHidden(currentBaller, true);
+    // The hidden phase accumulates deltaTime and yields mms each frame. On an early exit
+    // stopThisAi shows the meshes again.
     for (float alreadyRunTime = 0.0f; (double) alreadyRunTime < 0.100000001490116; alreadyRunTime += CMM.current.deltaTime)
     {
       if (!blackLightningSkillAi.isMatchNormal())
       {
-        currentBaller.useMeshRender(true);
-        if (hasPossess)
-          football.useMeshRender(true);
         blackLightningSkillAi.stopThisAi(currentBaller);
         yield break;
       }
       else
+      {
         yield return blackLightningSkillAi.mms;
+        // A baller that was stopped or lost the ball while hidden must not jump or take the
+        // football along.
+        if (blackLightningSkillAi.isStoppedOrLostBall(currentBaller))
+        {
+          blackLightningSkillAi.stopThisAi(currentBaller);
+          yield break;
+        }
+      }
     }
-    Vector3 landing = currentBaller.transform.position + normalized * distanceMagnitude;
-    // Zeroing y keeps the landing point on the ground plane.
-    landing.y = 0.0f;
-    currentBaller.transform.position = landing;
-    if (hasPossess)
-    {
-      blackLightningSkillAi.ResetFootballPos(currentBaller, position, football);
-      // This also writes dribblingTimeLimit through the out parameter.
-      PRIVORACoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out blackLightningSkillAi.dribblingTimeLimit);
-    }
+    currentBaller.transform.position = blackLightningSkillAi.getFlashLandingPoint(currentBaller, position);
+    blackLightningSkillAi.ResetFootballPos(currentBaller, position, football);
+    // This also writes dribblingTimeLimit through the out parameter.
+    PRIVORACoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out blackLightningSkillAi.dribblingTimeLimit);
     blackLightningSkillAi.showOrHideBallerFx(currentBaller.transform, true, "Skill_BlackLightning_Second");
-    currentBaller.useMeshRender(true);
-    football.useMeshRender(true);
+    blackLightningSkillAi.setFlashMeshesHidden(currentBaller, false);
     // The run phase lasts about 4.7 seconds of accumulated deltaTime unless one of the checks ends
     // it sooner.
     for (float alreadyRunTime = 0.0f; (double) alreadyRunTime < 4.69999980926514; alreadyRunTime += CMM.current.deltaTime)
@@ -92,7 +86,7 @@
         // In auto play, or for team B, the skill ends as soon as canShoot reports true.
         if (PRIVORACoreGameManager.current.playMode == PRIVORAPlayMode.PRIVORAAutoPlay || currentBaller.team == PRIVORACoreGameManager.current.teamB)
         {
-          if (blackLightningSkillAi.canShoot(currentBaller) & hasPossess)
+          if (blackLightningSkillAi.canShoot(currentBaller))
           {
             blackLightningSkillAi.stopThisAi(currentBaller);
             yield break;
@@ -101,7 +95,7 @@
         yield return blackLightningSkillAi.mms;
         // These conditions are checked after the yield because stopAI or possession can change
         // during the frame.
-        if (currentBaller.stopAI || PRIVORACoreGameManager.current.possessingBaller != currentBaller)
+        if (blackLightningSkillAi.isStoppedOrLostBall(currentBaller))
         {
           blackLightningSkillAi.stopThisAi(currentBaller);
           yield break;
@@ -110,6 +104,36 @@
       }
     }
     blackLightningSkillAi.stopThisAi(currentBaller);
+  }
+
+  /// <summary>
+  /// The jump covers addFlashDistance along the ground, or less when the goal is near, so that it
+  /// ends flashGoalGap in front of the goal centre. A baller already closer than that stays put.
+  /// </summary>
+  private Vector3 getFlashLandingPoint(PRIVORABaller currentBaller, Vector3 goalPoint)
+  {
+    Vector3 start = currentBaller.transform.position;
+    Vector3 toGoal = goalPoint - start;
+    // Height is ignored so that it neither shortens the jump nor counts as room.
+    toGoal.y = 0.0f;
+    float room = Mathf.Max(0.0f, toGoal.magnitude - flashGoalGap);
+    float distance = Mathf.Min(currentBaller.data.addFlashDistance, room);
+    Vector3 landing = start + toGoal.normalized * distance;
+    // Zeroing y keeps the landing point on the ground plane.
+    landing.y = 0.0f;
+    return landing;
+  }
+
+  private bool isStoppedOrLostBall(PRIVORABaller currentBaller)
+  {
+    return currentBaller.stopAI || PRIVORACoreGameManager.current.possessingBaller != currentBaller;
+  }
+
+  private void setFlashMeshesHidden(PRIVORABaller currentBaller, bool hidden)
+  {
+    this.flashMeshesHidden_ = hidden;
+    currentBaller.useMeshRender(!hidden);
+    PRIVORACoreGameManager.current.football.useMeshRender(!hidden);
   }
 
   /// <summary>
@@ -132,6 +156,9 @@
 
   protected override void stopThisAi(PRIVORABaller currentBaller)
   {
+    // Only meshes hidden by this skill are shown again.
+    if (this.flashMeshesHidden_)
+      this.setFlashMeshesHidden(currentBaller, false);
     currentBaller.setColiderState(true);
     currentBaller.useRootMotionBySkill = false;
     currentBaller.skillDribblingAIForbitStealTime = -1f;
